Rubbing near the edge of the sheet paints the wrong spot. When a touch lands close to the left or bottom edge, the pencil brush is not clipped where it hangs off the mask. Instead the whole brush is pushed inward and laid down whole, a few pixels away from the finger. Near the right or top edge, a brush with an odd width or height can ask for a block that runs past the 64x64 mask. The brush should always be centred on the touch, and only the part that lies on the mask should be added.

In the rubbing state, `Update` turns the hit texture coordinate into mask pixels. It then places a patch of the gesso brush around that point, reads the pixels under the patch, adds the brush colours and writes the sum back. The patch corner is `outx=(int)pixelUV.x-geW/2` and `outy=(int)pixelUV.y-geH/2`. A negative corner is clamped to 0. The width and height are cut down only when `pixelUV.x+geW/2` or `pixelUV.y+geH/2` is greater than the texture size. The brush is then read with `brush[i/paW*geW+i%paW]`, always starting at brush column 0 and row 0.

The lower and left edges are where this goes wrong. Clamping the corner to 0 moves the patch without shrinking it, and the brush is still read from its first column. Take a 16-pixel-wide brush and a touch at `pixelUV.x` 3. The brush should cover columns -5 to 10, so only brush columns 5 to 15 belong on the mask, at mask columns 0 to 10. Today `outx` becomes 0 and `paW` stays 16, because 3+8 is not greater than 64. The patch therefore covers mask columns 0 to 15 and receives brush columns 0 to 15. The mark lands five pixels to the right of the finger and is painted at full size. The same happens vertically near the bottom. Coverage then rises in places the player did not touch.

The upper edges have a subtler problem. The test uses the float `pixelUV.x` plus `geW/2`, but the patch actually ends at `outx+geW`, which is `(int)pixelUV.x-geW/2+geW`. For an even width these agree. For an odd width they do not, because integer halving loses one pixel. With `geW` 5 and `pixelUV.x` exactly 62.0, `outx` is 60 and 62+2 is not greater than 64. So `paW` stays 5, and `GetPixels(60,…,5,…)` asks for columns 60 to 64 on a 64-wide texture. That request runs off the mask. Since the texture coordinate can land exactly on a whole pixel, `pixelUV.x` can equal 62.0 exactly, which makes this reachable.

The right way to see the patch is as the intersection of two rectangles: the brush footprint centred on the touch, and the mask. When the corner is clamped, I want to remember how far it was moved. That distance is where the visible part starts inside the brush. So I keep two offsets, `brx` and `bry`, set to `-outx` and `-outy` whenever those are negative, and zero otherwise. The patch size is whatever is left of the brush after that offset, limited by what is left of the mask after the corner: `Mathf.Min(geW-brx,tex.width-outx)`, and likewise for the height. This handles both edges in one expression and no longer depends on a float comparison, so odd brush sizes stay inside the texture.

The brush read then becomes `brush[(i/paW+bry)*geW+i%paW+brx]`. The patch row and column are shifted into the brush, and the brush row stride is still `geW`. The largest index is reached at row `paH-1+bry` and column `paW-1+brx`. Because `paW` is at most `geW-brx` and `paH` at most `geH-bry`, this never passes the last brush pixel. The explanatory comment above that line has to change, because its example assumes no offset. I give an example with an offset instead: with `paW` 10, `geW` 16, `brx` 6 and `bry` 0, index 23 is patch row 2, column 3, and reads brush[2*16+3+6], which is brush[41].

I considered keeping the existing clamp and only fixing the odd-width comparison by testing `outx+geW` against the width. That would stop the overflow, but the mark would still drift inward at the lower and left edges. The header promises the brush goes where the ray meets the mesh, so the drift is the main defect. Shifting the brush instead of the patch is the only form that keeps the mark under the finger.

One new edge case appears. If the touch coordinate is exactly 1.0 and the brush is one pixel wide, `outx` equals the width and the computed `paW` is 0. `GetPixels` with a zero-sized block is pointless, so I return when either dimension is not positive, before reading anything. The same guard covers any other arrangement where nothing of the brush overlaps the mask. `oldpixelUV` has already been updated by then, which matches how the other early returns in this block behave.

Brushes larger than the mask also come out right. With `geW` 80 and `pixelUV.x` 32, `outx` starts at -8, so `brx` is 8 and `paW` is min(72, 64), which is 64. The patch now reads brush columns 8 to 71. Before, it read columns 0 to 63, off-centre by eight pixels.

Nothing else in the flow changes. `SetPixels` still writes back with the same `outx`, `outy`, `paW` and `paH`. The coverage count still reads the whole 64x64 mask. The thresholds, states and the eraser path are untouched. Away from the edges `brx` and `bry` are 0 and the patch size is the brush size, so painting in the middle of the sheet gives exactly the same pixels as before.

A test should pin down three things. First, a touch at `pixelUV.x` 3 with a 16-wide brush should leave mask columns 11 to 15 of that row band unpainted and columns 0 to 10 painted. Second, a 5-wide brush at coordinate 62/64 should paint columns 60 to 63 without raising an error. Third, a touch in the middle of the sheet should produce the same mask as the old code did.

@@ -34,6 +34,12 @@
 	private int quanti;
 	private int outx;
 	private int outy;
+	/// <summary>
+	/// Where the part of the brush that lies on the mask starts inside the brush, when the touch
+	/// is close enough to the left or bottom edge for the brush to hang off it.
+	/// </summary>
+	private int brx;
+	private int bry;
 	private int dragFingerIndex=-1;
 	private int myInstance;
 	
@@ -230,15 +236,20 @@
 			pixelUV.x *= tex.width;
 			pixelUV.y *= tex.height;
 			
+			// The brush stays centred on the touch. Near the lower edges the part hanging off the
+			// texture is skipped through brx and bry; near the upper edges the patch is cut down
+			// to what remains of the texture. Only the matching part of the brush is added.
 			outx=(int)pixelUV.x-geW/2;
 			outy=(int)pixelUV.y-geH/2;
-			if(outx<0) {outx=0;}
-			if(outy<0) {outy=0;}
-			
-			// Near the upper edges the patch is cut down to what remains of the texture, and only
-			// the matching part of the brush is added.
-			if(pixelUV.x+geW/2>tex.width) {paW=tex.width-outx;} else {paW=geW;}
-			if(pixelUV.y+geH/2>tex.height) {paH=tex.height-outy;} else {paH=geH;}
+			brx=0;
+			bry=0;
+			if(outx<0) {brx=-outx;outx=0;}
+			if(outy<0) {bry=-outy;outy=0;}
+			
+			paW=Mathf.Min(geW-brx,tex.width-outx);
+			paH=Mathf.Min(geH-bry,tex.height-outy);
+			// A touch right on the edge can leave nothing of the brush on the texture.
+			if(paW<=0 || paH<=0){return;}
 			
 			painted = tex.GetPixels(outx,outy,paW,paH);
 			
@@ -247,10 +258,11 @@
 			if(carri=="matita_01"){ 
 				if(rilievo.m.sMatita && !rilievo.m.sMatita.isPlaying){rilievo.m.sMatita.slPlay(0.9f,1.1f);}
 					for(i=0;i<actualpnt.Length;i++){
-						// i/paW and i%paW give the patch row and column, and geW is the brush row
-						// stride: with paW 10 and geW 16, i=23 reads brush[35]. The brush colour
-						// is added to what is already painted.
-						actualpnt[i]=brush[i/paW*geW+i%paW]+painted[i];
+						// i/paW and i%paW give the patch row and column, shifted by bry and brx
+						// into the brush, and geW is the brush row stride: with paW 10, geW 16,
+						// brx 6 and bry 0, i=23 reads brush[41]. The brush colour is added to
+						// what is already painted.
+						actualpnt[i]=brush[(i/paW+bry)*geW+i%paW+brx]+painted[i];
 					}
 			}else{
 				return;
